Battery status outlives the hearing system it came from. When another system is read, or the last one is forgotten, the left and right values stay behind. A new aid whose first reading matches the old value raises no change, and a differing one reports the previous system's status as the old status.

The first reading per side after such a switch, or after startup, should always be reported, without any earlier system's status. A poll finishing after its system is gone should still return its value but not be recorded or reported. Subscribers should be called once the new status is already stored.

The battery state lives in two fields, `_leftBattery` and `_rightBattery`, each behind a property whose setter compares the incoming value with the stored one, returns when they are equal, and otherwise raises `BatteryStatusChanged` with both old and new status. That is a sound way to keep polling and notifications from repeating themselves, as long as both values come from the same aid.

Nothing guarantees that they do. A successful read puts a new object into `_lastReadHearingSystem` and raises `HearingSystemChanged`, and `ForgetLastReadHearingSystem` sets it to null, but neither touches the battery fields. The comparison in the setter therefore happily measures the new system's left aid against the left aid of whichever system came before it. The connection facade calls `ForgetLastReadHearingSystem`, so moving from one system to another is a normal part of this program and not an exotic case.

Take system A, whose left aid reports 2. The value is stored for the left side. The user then switches to system B, which is read successfully, and its left aid also reports 2. Under the present lines the setter sees 2 equal to 2 and returns, so a subscriber that clears its display on a system change probably waits until the battery level moves. Under the new lines the stored statuses are dropped when B replaces A, the reading finds no entry for the left side, and the event fires with a new status of 2.

If B's left aid reports 3 instead, the event does fire today, but `OldStatus` is 2, which belongs to an aid that is no longer in play. Anything that derives a trend from the pair gets a false one. With the statuses dropped, `OldStatus` is the default of `BatteryStatus`, and `NewStatus` is 3.

There is a related gap at startup. The setter looks only at `Object` and never asks whether the stored `Maybe` holds anything. Before any reading, the field is unset, and its `Object` is probably the default of `BatteryStatus`. If a first reading converts to that same default, it is swallowed as "no change". A proper notion of "nothing known yet" is what both the startup case and the switch case need, so I want one mechanism that serves both.

I could keep the two properties and simply reset both fields on a switch. That would not be enough, because the setter would still compare against an unset value and could still drop a first reading equal to the default. I would have to add a validity test to both setters, which are already near copies of each other. A dictionary keyed by `EarSide` expresses absence directly: no entry means the side has not reported. One method, `UpdateBatteryStatus`, can then carry the rule for both sides, and forgetting is a single `Clear`.

Moving from fields to a dictionary raises the question of overlapping access. Battery values come from a polled read and from a callback, and the two may well run on different threads. Two plain fields tolerate that loosely, whereas a dictionary being written from two places at once does not. I therefore take a lock around the lookup and store, and around the clear. The event is raised outside the lock, so a slow or re-entrant subscriber cannot hold up the other source.

The order of storing and notifying also matters now. The present setters notify first and store afterwards. If a subscriber reacts by forgetting the hearing system, the store that follows would put the old system's status straight back, and the very problem I am solving would return by a side door. Storing first makes the clear the last word. The one visible consequence beyond that is that a subscriber that throws no longer causes the same reading to be raised again next time, since the value is already recorded. I accept that; repeated delivery through an exception does not look like something anyone would rely on.

On a successful read I do not want to clear unconditionally. Reading the same system twice, say a partial read after a full one, should not make the next identical battery value look new. So I clear only when a stored system exists and does not equal the one just read. When nothing is stored, either because this is the first read or because the last system was forgotten, values already held probably arrived over the connection that is now being read, and throwing them away would only produce a duplicate event.

Within that branch I assign `_lastReadHearingSystem` before clearing, and the forget method likewise sets null before clearing. Any poll that was validated against the old system and recorded just before the assignment is then wiped by the clear. The clear also runs before `HearingSystemChanged` is raised, so a subscriber that asks for the battery straight away starts from an empty state.

Polling has one more hole. `GetBatteryStatus` awaits `ReadBatteryStatus`, and the system may be replaced or forgotten while it waits. The result would then be recorded after the clear, as if it belonged to the newcomer. Asking `ValidateHearingAid` again just before recording closes that: if the aid is no longer part of the stored system, the value is not recorded and no event is raised. The method still returns the value to its caller, who asked about that specific aid and gets what it gets today. The handling of -1 and of a side missing from the result is unchanged.

Notifications cannot be checked the same way. `BatteryStatusReceived` gets only a side and a number, with nothing that identifies the aid, so a straggling notification from the old system could still be recorded after a switch. Requiring a stored system there would suppress battery events that arrive before the first read, which are delivered today, so I leave that path open. It is a narrow window, and closing it would need more information in the callback.

For tests I would pin the switch first: report 2 on the left, read a different system, report 2 again, and expect a second event whose old status is the default. Then the counterpart, where rereading an equal system followed by the same value raises nothing. Forgetting the system should behave like the switch, and the right side should follow the left in each case.

Two further cases deserve a test. A poll held open while the system is forgotten should return a valid result without an event, and a subscriber that forgets the system from inside the callback should still see the next identical reading reported. The class comment and the example in the polling method both speak of the old setters, so they need new wording along with the code.

@@ -4,8 +4,8 @@
  * resolved from the container. Read methods store the system and raise HearingSystemChanged only
  * on success. The per-aid queries (battery, firmware, software, spatial configuration) return an
  * invalid Maybe unless their argument matches that stored system, so a successful read must come
- * first. Battery values arriving by polling or by notification both go through the LeftBattery and
- * RightBattery setters, and FitBit packages pushed in are copied and forwarded to
+ * first. Battery values arriving by polling or by notification are recorded per side until the
+ * system is replaced or forgotten, and FitBit packages pushed in are copied and forwarded to
  * FitBitDataReceived subscribers.
  */
 using BluetoothLE.Core.BusinessLayer.Communication;
@@ -41,57 +41,45 @@
 
 		#region BatteryStatus
 
-		private Maybe<BatteryStatus> _leftBattery;
-		private Maybe<BatteryStatus> _rightBattery;
+		/// <summary>
+		/// Last status per side; a side without an entry has not reported yet. Also the lock object,
+		/// since polling and notifications may overlap.
+		/// </summary>
+		private readonly Dictionary<EarSide, BatteryStatus> _batteryStatuses =
+			new Dictionary<EarSide, BatteryStatus>();
 
 		private event Action<BatteryStatusChangedArgs> BatteryStatusChanged;
 
-		private Maybe<BatteryStatus> LeftBattery
-		{
-			get { return _leftBattery; }
-			set
-			{
-				// Equal values are dropped, so repeated identical readings from polling and
-				// notifications raise BatteryStatusChanged once per actual change.
-				if (_leftBattery.Object == value.Object)
+		private void UpdateBatteryStatus(EarSide side, BatteryStatus newStatus)
+		{
+			BatteryStatus oldStatus;
+			lock (_batteryStatuses)
+			{
+				// Repeated identical readings are dropped, but the first one of a side always
+				// counts as a change, with the default BatteryStatus as its old status.
+				if (_batteryStatuses.TryGetValue(side, out oldStatus) && oldStatus == newStatus)
 				{
 					return;
 				}
 
-				var batteryStatusChangedArgs = new BatteryStatusChangedArgs
-				{
-					Side = EarSide.Left,
-					OldStatus = _leftBattery.Object,
-					NewStatus = value.Object,
-				};
-
-				// The event fires before the field is stored, so a handler that reads LeftBattery
-				// during the callback still sees the old value; the args carry both old and new.
-				BatteryStatusChanged?.Invoke(batteryStatusChangedArgs);
-				_leftBattery = value;
-			}
-		}
-
-		private Maybe<BatteryStatus> RightBattery
-		{
-			get { return _rightBattery; }
-			set
-			{
-				if (_rightBattery.Object == value.Object)
-				{
-					return;
-				}
-
-				var batteryStatusChangedArgs = new BatteryStatusChangedArgs
-				{
-					Side = EarSide.Right,
-					OldStatus = _rightBattery.Object,
-					NewStatus = value.Object,
-				};
-
-				// Same order as LeftBattery: notify first, then store.
-				BatteryStatusChanged?.Invoke(batteryStatusChangedArgs);
-				_rightBattery = value;
+				_batteryStatuses[side] = newStatus;
+			}
+
+			// Raised after storing, so a handler that forgets the hearing system does not get
+			// the old status recorded again behind its back.
+			BatteryStatusChanged?.Invoke(new BatteryStatusChangedArgs
+			{
+				Side = side,
+				OldStatus = oldStatus,
+				NewStatus = newStatus,
+			});
+		}
+
+		private void ForgetBatteryStatuses()
+		{
+			lock (_batteryStatuses)
+			{
+				_batteryStatuses.Clear();
 			}
 		}
 
@@ -229,7 +217,16 @@
 			// previous one in place, so later queries still validate against it.
 			if (readingResult == ReadingResult.ReadingSuccess)
 			{
+				var replacesOtherSystem = _lastReadHearingSystem != null
+				                          && !_lastReadHearingSystem.Equals(hearingSystem);
 				_lastReadHearingSystem = hearingSystem;
+
+				// Battery values of another system say nothing about the aids of this one.
+				if (replacesOtherSystem)
+				{
+					ForgetBatteryStatuses();
+				}
+
 				HearingSystemChanged?.Invoke(hearingSystem);
 			}
 
@@ -249,6 +246,7 @@
 		internal void ForgetLastReadHearingSystem()
 		{
 			_lastReadHearingSystem = null;
+			ForgetBatteryStatuses();
 		}
 
 		/// <summary>
@@ -276,9 +274,10 @@
 			var readBatteryStatusResult = await _batteryStatusManager.ReadBatteryStatus();
 
 			// -1 marks "no reading". Example: for a left aid whose side is missing from the
-			// result, the value stays -1, LeftBattery is untouched and the caller gets an invalid
-			// Maybe; a value of 2 is stored in LeftBattery (raising a change if it differs) and
-			// returned cast to BatteryStatus.
+			// result, the value stays -1, nothing is recorded and the caller gets an invalid
+			// Maybe; a value of 2 is recorded for the left side (raising a change if it differs) and
+			// returned cast to BatteryStatus. The aid is validated again because its system may
+			// have been replaced or forgotten during the read; the value is then only returned.
 			int batteryStatus = -1;
 			if (hearingAid.Side == EarSide.Left)
 			{
@@ -288,9 +287,9 @@
 				{
 					batteryStatus = -1;
 				}
-				if (batteryStatus != -1)
-				{
-					LeftBattery = new Maybe<BatteryStatus>((BatteryStatus) batteryStatus, true);
+				if (batteryStatus != -1 && ValidateHearingAid(hearingAid))
+				{
+					UpdateBatteryStatus(EarSide.Left, (BatteryStatus)batteryStatus);
 				}
 			}
 			else if (hearingAid.Side == EarSide.Right)
@@ -299,9 +298,9 @@
 				{
 					batteryStatus = -1;
 				}
-				if (batteryStatus != -1)
-				{
-					RightBattery = new Maybe<BatteryStatus>((BatteryStatus)batteryStatus, true);
+				if (batteryStatus != -1 && ValidateHearingAid(hearingAid))
+				{
+					UpdateBatteryStatus(EarSide.Right, (BatteryStatus)batteryStatus);
 				}
 			}
 
@@ -323,11 +322,11 @@
 			// value as it was.
 			if (values.TryGetValue(EnumEarSide.Left, out batteryStatus) && batteryStatus != -1)
 			{
-				LeftBattery = new Maybe<BatteryStatus>((BatteryStatus)batteryStatus, true);
+				UpdateBatteryStatus(EarSide.Left, (BatteryStatus)batteryStatus);
 			}
 			if (values.TryGetValue(EnumEarSide.Right, out batteryStatus) && batteryStatus != -1)
 			{
-				RightBattery = new Maybe<BatteryStatus>((BatteryStatus)batteryStatus, true);
+				UpdateBatteryStatus(EarSide.Right, (BatteryStatus)batteryStatus);
 			}
 		}
 
